The service configuration can be applied, but the program cannot ask what that did. The live-server mask rewrites all six service flags on every call, and the result is silently discarded. Code that needs to react when a service is switched on or off has no way to tell what changed. It also cannot read the current set of enabled services back as one mask, or check several services at once, without repeating the six flag reads. Applying a configuration should report which services changed state. The current state should be readable as a whole or tested for any combination of services.

Today CheckServciesConfiguration returns void. It first clears or sets all six status flags, then turns some of them back on by testing bits of xiLiveServerValue. With isIndia true, five flags are forced to true and only URLTOP20Status follows bit 0x20. Otherwise every flag starts false, and when the mask is above zero each one follows its own bit. The method keeps no record of what the flags held before the call, so the transition is lost the moment the call finishes.

That matters because the flags drive behaviour in other parts of the program. The sync code bails out when UserDataServiceStatus or EWSServiceStatus is false, and the real-time sync checks EWSServiceStatus for one PID. When the live server switches EWS on, a caller would reasonably want to start an initial sync for that service. Today it could only find out by copying all six flags before the call and comparing them afterwards, and it would have to do that everywhere it applies a configuration.

The second gap is reading the state back. The mask constants and the boolean flags describe the same thing in two shapes, but there is only a path from mask to flags, never from flags to mask. A caller that wants to know whether UserData and EWS are both on has to name two flags by hand. That spells the bit-to-flag mapping out again outside this class.

I want to solve both with one building block: a method that rebuilds the mask from the six flags, one bit per flag. It uses the same constants that CheckServciesConfiguration already tests. The apply method then captures that mask on entry and again on exit, and returns the XOR of the two. XOR leaves exactly the bits whose flag differs, in either direction, and a caller can split them into switched-on and switched-off by ANDing the result with the new state. I prefer this to returning the new mask alone, because the new mask can be read at any time, while the transition cannot be reconstructed afterwards.

I considered storing the last xiLiveServerValue in a static and comparing masks, but that would be wrong. With isIndia true, the incoming mask and the resulting flags can disagree on up to five bits. A negative or zero mask outside India also yields all flags false, whatever bits it carries. Only the flags are the truth, so the comparison has to be built from them. Reading from the flags also means that code which sets a flag directly, as the tests do with EWSServiceStatus, is reflected correctly.

Changing the return type from void to int keeps existing callers compiling. The business layer calls CheckServciesConfiguration as a plain statement, and C# discards an unused return value. None of the six flags changes meaning, and none of the branches or bit tests inside the method is touched, so every flag gets the same value it gets today for the same inputs. The country and URL strings remain untouched as well.

For the query side I add a constant holding every service bit, 0x3F, built from the six existing constants rather than typed as a literal. That way it cannot drift from them. A test method takes one or more service bits and answers true only when all of them are enabled. It returns false for zero, for negative values, and for any value carrying a bit outside that constant. Those values name no service, and answering true for them, as a bare AND test would for zero, would be misleading.

Two examples with the new lines show the return values. Start with all flags false and call with 0x05 and isIndia false. Afterwards UserData and EWS are set, the rebuilt mask is 0x05, and the method returns 0 ^ 0x05 = 0x05. Next, call with 0x21 and isIndia true. The five forced flags plus URLTop20 give 0x3F, and the return is 0x05 ^ 0x3F = 0x3A: SystemMatrix, Finance, SMS and URLTop20 came on. Repeating that call returns 0, because nothing changed. Under the present lines every one of these calls yields nothing, and the caller learns none of this.

One edge case is worth pinning down. With isIndia false and a mask of -1, the guard skips every bit test, so all flags end false. If they were all on before, the method returns 0x3F, and every service is reported as changed, which is correct. With isIndia true, -1 still has bit 0x20 set, so URLTOP20Status becomes true exactly as it does now. I leave that asymmetry alone, since changing it would alter which services run.

The comments need to follow the code. The header describes the method as only setting flags, so it should also mention the returned change mask and the read-back. The method gets a summary saying what the integer it returns means, and that ignoring it is fine. The comment on the status flags, which says they stay false until the first call, stays true. I add only that the read-back is built from them.

A test should assert the return values of the sequence above: 0x05, then 0x3A, then 0. It should cover the -1 case from a fully enabled state, and check that the rebuilt mask equals 0x0A after a call with 0x0A outside India. For the query, it should check that 0x05 is true after the first call, that 0x06 is false there, and that 0, -1 and 0x40 are always false. Because the flags are process-wide statics, each test has to reset them first, or the change masks will depend on test order.

@@ -2,8 +2,9 @@
  * Holds process-wide static flags that say which services are enabled, and sets them from an
  * integer bitmask through CheckServciesConfiguration. The mask constants each occupy one bit, and
  * each status flag mirrors one of them. Every call rewrites all six flags, so readers see the
- * result of the most recent call. The country and URL strings are shared statics that this method
- * leaves unchanged.
+ * result of the most recent call. The call returns the bits of the services whose flag it
+ * changed, and the current flags can be read back as one mask or tested per service. The country
+ * and URL strings are shared statics that this method leaves unchanged.
  */
 namespace CCMService.Service
 {
@@ -20,7 +21,12 @@
         public const int SMSServcies = 0x10;
         public const int URLTop20 = 0x20;
         /// <summary>
+        /// Every service bit together (0x3F). A bit outside this mask names no service.
+        /// </summary>
+        public const int AllServices = UserData | SystemMatrix | EWS | Finance | SMSServcies | URLTop20;
+        /// <summary>
         /// These start false and keep that value until CheckServciesConfiguration first runs.
+        /// GetEnabledServices builds its mask from these flags alone.
         /// </summary>
         public static bool UserDataServiceStatus = false;
         public static bool SystemMatrixServiceStatus = false;
@@ -34,8 +40,13 @@
         public static string ClientURL = string.Empty;
 
         //Check services based on config on Live Server
-        public static void CheckServciesConfiguration(int xiLiveServerValue, bool isIndia)
+        /// <summary>
+        /// Rewrites all six status flags from the mask and returns the bits of the services whose
+        /// flag changed, in either direction. Callers that only need the flags can ignore it.
+        /// </summary>
+        public static int CheckServciesConfiguration(int xiLiveServerValue, bool isIndia)
         {
+            int previousServices = GetEnabledServices();
             // With isIndia true, five services are enabled whatever the mask says, and only
             // URLTop20 is read from its bit.
             if (isIndia)
@@ -94,6 +105,56 @@
                     }
                 }
             }
+
+            // XOR keeps exactly the bits whose flag differs between before and after this call.
+            return previousServices ^ GetEnabledServices();
+        }
+
+        /// <summary>
+        /// Rebuilds the mask of enabled services from the status flags, one bit per flag, so
+        /// 0x0A comes back after a non-India call with 0x0A.
+        /// </summary>
+        public static int GetEnabledServices()
+        {
+            int services = 0;
+            if (UserDataServiceStatus)
+            {
+                services |= UserData;
+            }
+            if (SystemMatrixServiceStatus)
+            {
+                services |= SystemMatrix;
+            }
+            if (EWSServiceStatus)
+            {
+                services |= EWS;
+            }
+            if (FinanceDataServiceStatus)
+            {
+                services |= Finance;
+            }
+            if (SMSServciesServiceStatus)
+            {
+                services |= SMSServcies;
+            }
+            if (URLTOP20Status)
+            {
+                services |= URLTop20;
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// True only when every service bit in xiServices is enabled. Zero, negative values and
+        /// bits outside AllServices name no service and give false.
+        /// </summary>
+        public static bool IsServiceEnabled(int xiServices)
+        {
+            if (xiServices <= 0 || (xiServices & ~AllServices) != 0)
+            {
+                return false;
+            }
+            return (GetEnabledServices() & xiServices) == xiServices;
         }
 
     }
